Editing a buddy loses the user's input whenever the server rejects part of the change. Add and Remove keep the screen open after a failure so the user can try again. Update instead shows its error and then closes the screen anyway, so a failed nickname or group change has to be typed again from scratch. Update should behave like the other two actions. When any part fails, the screen stays open with the user's entries kept. Trying again should send only the part that has not been saved yet, and should not repeat a change the server already accepted.

Today DoUpdate builds a fresh Contact from `_buddy.Account` and `_buddy.UserName`. It compares the entered nickname with `_buddy.Name ?? ""` and calls `updateContact` if they differ. It then works out the old group from `_buddy.getGroupsForDisplay()[0]`, with "Unfiled" mapped to "". If that differs from the entered group it calls `moveContact(contact, EnteredGroup, oldGroup)`. Each call sits in its own try/catch that logs and shows an error. Whatever happens, the method ends with `close()`. The header comment even spells this out: DoAdd and DoRemove pop the screen only on success, while DoUpdate pops it even after showing an error.

That is the gap. Say the user opens Edit Buddy on a buddy with nickname "Bob" in group "Work", changes the nickname to "Bobby" and the group to "Home", and `updateContact` succeeds while `moveContact` throws. The user sees "Unable to update buddy's group", and then the screen disappears. The nickname is saved, the group is not, and the "Home" they typed is gone. To retry they must find the buddy again, reopen the screen and type the group again.

Keeping the screen open is not enough on its own, though. If DoUpdate simply skipped `close()` on failure, a second press would compare against `_buddy.Name` again. Whether that property already reads "Bobby" depends on how and when the server pushes the change back into the Contact, which probably happens asynchronously. A retry could resend a nickname the server already accepted. I want the retry to be deterministic, so the screen needs its own record of what the server is known to hold.

I will add two fields, `_savedNickname` and `_savedGroup`, filled only in edit mode. They are set in the `(Contact, bool)` constructor, the only one that keeps `_buddy`. `_savedNickname` takes `buddy.Name`, or "" when it is null, matching the `?? ""` the current comparison uses. `_savedGroup` takes `_groupName`, which that constructor already computes with the same "Unfiled" to "" mapping DoUpdate uses for `oldGroup`. These are exactly the values the text boxes open with, so an untouched box still compares equal and sends nothing, as it does now.

DoUpdate then compares the entered values with these fields instead of with `_buddy`. When a call succeeds, the matching field moves to the entered value. When it fails, the field stays put and the method remembers which box failed first. If nothing failed, it closes as before. Otherwise it leaves the screen up and puts focus on the first box whose change failed.

Comparing against values captured at open time also removes an odd case in the current code. The group box is prefilled from `_groupName` when the screen is built, but DoUpdate reads `getGroupsForDisplay()[0]` when Update is pressed. If the buddy is moved elsewhere while the screen is open, the old code sees a difference the user never made and moves the buddy back to the stale value. With a snapshot, an untouched box means no move.

The cost is that, in that same rare case, a group the user did change is moved "from" the group shown at open time rather than the live one. I accept that, because the user was looking at that value when they made the change. I also want the nickname box in BuildScreen to prefill from `_savedNickname` rather than from `_buddy.Name` directly, so the displayed value and the compared value come from one place. In add mode `_savedNickname` is null and the box starts empty, just as `_buddy == null` gives "" today. In edit mode it is `_buddy.Name` or "", which is the same as today.

I keep the rule that a nickname failure does not stop the group step. The existing comment states it, and it means one press tries both parts. The alternative would be to return at the first failure, as DoAdd does. That would make the user press Update twice to learn that the group also fails, and it would not match how the screen has always attempted both parts.

The two try/catch blocks become two small private methods that return whether the call succeeded. They keep their existing log labels ("Update Contact Error", "Move Contact Error") and user messages unchanged, so the only difference a user notices is that the screen no longer vanishes. Pulling them out keeps DoUpdate readable now that it has to branch on each outcome. I also fix the odd indentation of the `Log.error("Move Contact Error", exc)` line in passing, since it moves into the helper anyway.

The contact sent to `moveContact` still carries `Name` when the nickname changed in the same press, as the current code does. On a retry where only the group is left, the fresh Contact carries only account and user name, which the summary comment already describes. `updateContact` and `moveContact` keep their exact arguments, so nothing about the server protocol changes.

Walking through the example under the new lines: the first press sends `updateContact` with Name "Bobby", which succeeds, so `_savedNickname` becomes "Bobby". It then sends `moveContact(contact, "Home", "Work")`, which throws. The error is shown, `failed` is the group box, the screen stays and the group box gets focus. On the second press the nickname equals `_savedNickname` and is skipped, and only `moveContact(contact, "Home", "Work")` goes out. If it succeeds, `_savedGroup` becomes "Home" and the screen closes. A second example: opening on an "Unfiled" buddy with no nickname and pressing Update untouched gives "" against "" twice. Nothing is sent and the screen closes, the same as today.

If both calls fail, both errors are shown one after the other, as they are now, and focus goes to the nickname box because it failed first. Cancel is unchanged: after a partial success it still closes the screen, and whatever part the server accepted stays saved, which is honest. Remove is also unchanged. It builds its contact from `_buddy` and does not use the new fields.

Some comments become false and must change. The file header's sentence about DoUpdate popping after an error needs rewording. The constructor summary says DoUpdate "maps" Unfiled the same way; it now compares against the saved empty value. The DoUpdate summary and its example comment need to speak of the saved group rather than the old display group, and the trailing "Closes even if either server call failed" comment goes. Add mode is untouched: DoAdd, the account combo and the Add menu item do not read the new fields.

A test should pin three things. First, when `moveContact` throws after a successful `updateContact`, the edit screen stays on top and a second Update calls `moveContact` once more and `updateContact` not at all. Second, an Update with no changes still pops the screen. Third, the existing Remove Buddy path and the empty EnteredGroup check on the add screen behave as before.

@@ -4,8 +4,9 @@
  * _groupName and _buddy before InitScreen runs, and BuildScreen reads them to choose between
  * editable name and account fields (adding) or fixed labels (editing). The soft-key menus follow
  * the same flag: the left key runs DoAdd or DoUpdate, and the right menu holds Cancel, plus Remove
- * when editing. DoAdd and DoRemove pop the screen only when the server call succeeds, while
- * DoUpdate pops it even after showing an error.
+ * when editing. DoAdd, DoUpdate and DoRemove pop the screen only when every server call they make
+ * succeeds. After a failed update the screen stays open with the user's entries, and pressing
+ * Update again sends only the parts that have not been saved yet.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,14 @@
         private Contact _buddy;
         private Account _account;
         private string _groupName;
+
+        /// <summary>
+        /// In edit mode, the nickname and group the server is known to hold for _buddy. They start
+        /// as the values the screen opens with and follow each part of an update that succeeds, so
+        /// a retried Update sends only what is still unsaved. Both stay null when adding.
+        /// </summary>
+        private string _savedNickname;
+        private string _savedGroup;
 
         private TextBox buddyUsername;
         private TextBox buddyNickname;
@@ -74,14 +83,18 @@
 
         /// <summary>
         /// Only an edit keeps _buddy; with isNew true the buddy just prefills account and group. A
-        /// first display group of "Unfiled" shows as an empty box, and DoUpdate maps it the same
-        /// way, so leaving the box untouched moves nothing.
+        /// first display group of "Unfiled" shows as an empty box, and DoUpdate compares against
+        /// that same empty value, so leaving the box untouched moves nothing.
         /// </summary>
         public AddBuddyScreen(Contact buddy, bool isNew) {
             _account = buddy.Account;
             _groupName = (buddy.getGroupsForDisplay()[0] == "Unfiled") ? "" : buddy.getGroupsForDisplay()[0];
-            if (!isNew)
+            if (!isNew) {
               _buddy = buddy;
+              // A missing nickname is saved as "", matching the empty box it is shown as.
+              _savedNickname = (buddy.Name != null) ? buddy.Name : "";
+              _savedGroup = _groupName;
+            }
             _isNew = isNew;
             InitScreen();
         }
@@ -134,7 +147,9 @@
             }
 
             CreatePanelLabel("Buddy Nickname:");
-            buddyNickname = CreatePanelTextBox((_buddy != null && _buddy.Name != null) ? _buddy.Name : "");
+            // In edit mode this is the saved nickname, the same value DoUpdate compares against;
+            // when adding it starts empty.
+            buddyNickname = CreatePanelTextBox((_savedNickname != null) ? _savedNickname : "");
 
             // When editing, the nickname box gets the initial focus since the name and account
             // cannot change.
@@ -221,43 +236,49 @@
         }
 
         /// <summary>
-        /// A fresh contact carries only account and user name, with Name filled in only when the
-        /// nickname changed.
+        /// Sends the nickname and the group separately, each only when its box differs from the
+        /// value last saved. A fresh contact carries only account and user name, with Name filled
+        /// in only when the nickname changed. The screen closes only when nothing failed;
+        /// otherwise it stays open with the user's entries, focused on the first part that failed.
         /// </summary>
         private void DoUpdate(object sender, EventArgs e) {
+            string nickname = this.EnteredNickname;
+            string group = this.EnteredGroup;
+
             // my shallow copy operator is not working.
             Contact contact = new Contact(_buddy.Account, _buddy.UserName);
-            // A null stored nickname counts as "", so an empty box against a missing nickname
+
+            Control failed = null;
+
+            // A null stored nickname was saved as "", so an empty box against a missing nickname
             // sends no update.
-            if (!(_buddy.Name ?? "").Equals(this.EnteredNickname)) {
-                contact.Name = this.EnteredNickname;
-
-                try {
-                    JiveTalkParams.Server.updateContact(contact);
-                }
-                catch (Exception exc) {
-                    Log.error("Update Contact Error", exc);
-                    DisplayUtils.ShowError("Unable to update buddy's nickname, please try again in a few minutes.", null, exc);
-                }
-            }
-
-            string oldGroup = _buddy.getGroupsForDisplay()[0].Equals("Unfiled") ? "" : _buddy.getGroupsForDisplay()[0];
-
-            // Example: old group "" (shown for "Unfiled") and entered "Work" calls
+            if (!_savedNickname.Equals(nickname)) {
+                contact.Name = nickname;
+
+                if (SendNickname(contact))
+                    _savedNickname = nickname;
+                else
+                    failed = buddyNickname;
+            }
+
+            // Example: saved group "" (shown for "Unfiled") and entered "Work" calls
             // moveContact(contact, "Work", ""). A nickname failure does not stop this step.
-            if (!oldGroup.Equals(this.EnteredGroup)) {
+            if (!_savedGroup.Equals(group)) {
                 // change the group
-                try {
-                    JiveTalkParams.Server.moveContact(contact, this.EnteredGroup, oldGroup);
-                }
-                catch (Exception exc) {
-                Log.error("Move Contact Error", exc);
-                    DisplayUtils.ShowError("Unable to update buddy's group, please try again in a few minutes.", null, exc);
-                }
-            }
-
-            // Closes even if either server call failed, after its error has been shown.
-            close();
+                if (SendGroup(contact, group, _savedGroup))
+                    _savedGroup = group;
+                else if (failed == null)
+                    failed = buddyGroup;
+            }
+
+            if (failed == null) {
+                close();
+                return;
+            }
+
+            // Stay open so the user can retry; a part that already succeeded is now the saved
+            // value and is not sent again.
+            failed.Focus();
         }
 
         private void showValidationError(string message, string caption, Control focus)
@@ -286,6 +307,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends the nickname carried by contact; returns false after showing the error.
+        /// </summary>
+        private bool SendNickname(Contact contact) {
+            try {
+                JiveTalkParams.Server.updateContact(contact);
+                return true;
+            }
+            catch (Exception exc) {
+                Log.error("Update Contact Error", exc);
+                DisplayUtils.ShowError("Unable to update buddy's nickname, please try again in a few minutes.", null, exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves contact from oldGroup to newGroup; returns false after showing the error.
+        /// </summary>
+        private bool SendGroup(Contact contact, string newGroup, string oldGroup) {
+            try {
+                JiveTalkParams.Server.moveContact(contact, newGroup, oldGroup);
+                return true;
+            }
+            catch (Exception exc) {
+                Log.error("Move Contact Error", exc);
+                DisplayUtils.ShowError("Unable to update buddy's group, please try again in a few minutes.", null, exc);
+                return false;
+            }
+        }
+
         private void DoClose(object sender, EventArgs e) {
             close();
         }
